The console host takes its commands only from its command line. A scenario of any length, such as importing items, deleting one, processing an order and opening a form, has to be typed out in full every time. A value with blanks has to survive shell quoting. The output also does not say which step produced which messages. I want a command that runs the commands written in a file, one line at a time, with comments and quoted values. It should echo each line before its output. Its commands should count toward the exit result as if they had been typed.

Today Run walks the argument array with one index. Each word it meets is a command name: process, job, delete, form or import. The command reads its own arguments with `_args[++i]`. The form command is the odd one: it keeps taking the following words for as long as they contain '='. Every command runs inside its own try. A failure is counted, the transaction is aborted, and a non-X++ exception becomes an "Error: " line in the infolog. After each command the host prints the infolog messages that command added. The result is 0 when nothing failed and 1 otherwise.

This grammar is fine for two or three commands, and it is awkward beyond that. Several callers already string commands together, for example an import followed by further commands, or several form commands in one array. A maintainer who wants to replay such a scenario by hand has to rebuild the whole command line each time. A form setting whose value has blanks depends on the shell's quoting. The output then runs together with nothing to show where one step ends and the next begins. I want a `script FILE` command. It reads the file, splits each line into words, and runs those words through the same loop the command line uses.

I split Run in two. The public Run keeps its signature and its contract: it calls a private RunCommands with depth 0 and maps the count of failures to 0 or 1. RunCommands is the old loop. It now returns the number of failed commands instead of the 0/1 result, and it carries the depth of scripts it is running inside. With a count, a script's failures can simply be added to the caller's. The `script` case does `failed += RunScript(...)`. A script of five lines with two failing lines therefore counts as two failures, exactly as if those five lines had been typed on the command line. I don't count the script command itself as a failure when only its lines fail.

Printing needs care. The loop remembers `messages = Global.Infolog.Count` before each command and prints everything after that index once the command ends. The nested RunCommands already prints each of the script's commands' messages as they finish. If the outer loop then printed from its own saved index, every message would appear twice. So the script case sets `messages` to the current infolog count once the script has run. The outer loop then prints nothing more for it. That holds unless the script command itself throws. In that case nothing nested ran, `messages` keeps its old value, and the catch's "Error: " line is printed once as usual.

I run the script line by line rather than joining the whole file into one word array. The form command's greedy reading of '=' words is the reason. Suppose a form line were followed by a line starting with a file path that contains '='. A single array would hand that path to the form as a setting. Per line, the form's settings end where its line ends. A line may still hold several commands, because RunCommands handles any array. Blank lines and lines that hold only a comment produce no words and are skipped.

The tokenizer is deliberately small. Words are separated by whitespace, and a double quote opens and closes a span in which blanks belong to the word. So `Name="A B"` becomes the single word `Name=A B`, and `""` becomes an empty word. A `#` starts a comment only at the start of a word and outside quotes, so a value like `a#b` is left alone. A line that ends inside a quote is an error. I throw an ArgumentException that names the line number and the file, so the user learns where the mistake is.

RunScript parses every line before running any of them. An unterminated quote on line ten should not leave the first nine lines' effects in the store with the rest silently skipped. With parsing first, a malformed script runs nothing. It counts as one failure of the `script` command, and it reports one "Error: Unterminated quote in line 10 of …" message. A missing file also throws from File.ReadAllLines before anything runs, and it is reported the same way.

Before each line runs, RunScript writes `"> "` and the trimmed line to the output, then the line's own messages follow. That is what makes a long scenario readable. The echo shows the original text, quotes and any trailing comment included, rather than the words joined back together. Rejoined words would lose the quotes and would misrepresent a value with blanks.

A script may run another script, and one may include a common setup that way. It may also, by mistake, run itself. Without a limit, that recursion ends in a stack overflow, which the catch cannot handle and which kills the host. I cap the nesting at MaxScriptDepth, set to 8. The check sits in the script case as `_depth >= MaxScriptDepth`. A command line at depth 0 can run a script whose lines run at depth 1, and so on. At depth 8 one more script throws an ArgumentException. That is one counted failure, and the enclosing scripts unwind normally.

I considered resolving file arguments inside a script relative to the script's own directory. But the host does not know which words are files without special-casing process and import. Such a rule would also make a script behave differently from the same words typed on the command line. Paths in a script stay relative to the working directory, like the file arguments typed on the command line.

Here is an example under the present code: `script steps.txt` on the command line. The host prints "Error: Unknown command script", then "Error: Unknown command steps.txt", and returns 1. Under the new code, take steps.txt holding `# reset the checkpoint`, then `job Job_DWServiceTest`, then `delete InventTable ItemId=A300`. The comment line produces no words. The host prints "> job Job_DWServiceTest" followed by that job's infolog messages, then "> delete InventTable ItemId=A300" followed by that delete's messages. It returns 0 if both succeed. If the delete finds no row, that line prints "Error: No InventTable row with ItemId=A300" and Run returns 1.

A second example: `script steps.txt job Job_DWServiceTest`, where steps.txt is missing. The script command fails with the file-not-found message, the job after it still runs, and the result is 1. This matches how a failing command never stopped the commands after it.

Apart from the new command, nothing changes for existing callers. Run takes the same arguments. It still returns 0 when no command failed and 1 otherwise, and each command still prints its messages after it ends. The usage text and the header comment gain the script command. The tokenizer needs StringBuilder, so System.Text joins the imports.

A test should pin down several things. It should cover a script with a comment line, a blank line and a quoted control value. It should cover a script in which one line fails, so the result is 1 and the following lines still run. It should check that messages are printed once, not twice. It should cover an unterminated quote that runs nothing, and a script that includes itself, which must end with one nesting error instead of crashing.

@@ -9,11 +9,15 @@
 //                  rows, and each control's value with the rows its lookup lists.
 //   import ENTITY FILE   imports the XML file's rows into the data entity through its staging table, as the ERP's
 //                  data management does: each row is inserted, or updates the row of the same key.
+//   script FILE    runs the commands written in the file a line at a time: words are separated by blanks, a word
+//                  may hold blanks within double quotes, and a # that starts a word outside quotes starts a comment.
+//                  Each line is echoed before its output; a script may run another script.
 // Like the ERP's service host it catches what a command throws, and prints the infolog of each command.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dynamics.AX.Application;
 using Dynamics.AX.Application.EventHandler;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -28,7 +32,7 @@
         {
             if (_args.Length == 0)
             {
-                Console.Error.WriteLine("usage: DynamicsAXApplication.Start (process FILE | job CLASS | delete TABLE FIELD=VALUE | form NAME [SETTING=VALUE]... | import ENTITY FILE) ...");
+                Console.Error.WriteLine("usage: DynamicsAXApplication.Start (process FILE | job CLASS | delete TABLE FIELD=VALUE | form NAME [SETTING=VALUE]... | import ENTITY FILE | script FILE) ...");
                 return 2;
             }
             Start(SeedFile);
@@ -48,8 +52,14 @@
             EventHandlersInitializeClass.InitMethod1();
         }
 
-        /// <summary>Runs the commands in order; the result is 0 when none failed.</summary>
+        /// <summary>Runs the commands in order; the result is 0 when none failed, counting the commands of the scripts run.</summary>
         public static int Run(string[] _args, TextWriter _output)
+        {
+            return RunCommands(_args, _output, 0) == 0 ? 0 : 1;
+        }
+
+        /// <summary>Runs the commands in order, inside that many scripts, and counts those that failed.</summary>
+        private static int RunCommands(string[] _args, TextWriter _output, int _depth)
         {
             int failed = 0;
             for (int i = 0; i < _args.Length; i++)
@@ -77,6 +87,13 @@
                         case "import":
                             DataManagementImport.import(_args[++i], _args[++i]);
                             break;
+                        case "script":
+                            string scriptFile = _args[++i];
+                            if (_depth >= MaxScriptDepth) throw new ArgumentException("Scripts nest deeper than " + MaxScriptDepth + " at " + scriptFile);
+                            failed += RunScript(scriptFile, _output, _depth);
+                            // The script's commands have printed their own messages.
+                            messages = Global.Infolog.Count;
+                            break;
                         default:
                             throw new ArgumentException("Unknown command " + _args[i]);
                     }
@@ -89,7 +106,69 @@
                 }
                 for (int m = messages; m < Global.Infolog.Count; m++) _output.WriteLine(Global.Infolog[m]);
             }
-            return failed == 0 ? 0 : 1;
+            return failed;
+        }
+
+        private const int MaxScriptDepth = 8;
+
+        /// <summary>Runs the script file's lines in order, each echoed first, and counts the commands that failed.
+        /// The whole file is read first, so a script with a malformed line runs nothing.</summary>
+        private static int RunScript(string _file, TextWriter _output, int _depth)
+        {
+            string[] lines = File.ReadAllLines(_file);
+            var commands = new List<(string Text, string[] Words)>();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string[] words = ScriptWords(lines[n], _file, n + 1);
+                if (words.Length > 0) commands.Add((lines[n].Trim(), words));
+            }
+            int failed = 0;
+            foreach (var command in commands)
+            {
+                _output.WriteLine("> " + command.Text);
+                failed += RunCommands(command.Words, _output, _depth + 1);
+            }
+            return failed;
+        }
+
+        /// <summary>The words of a script line: blanks separate them, double quotes keep blanks in a word,
+        /// and a # at the start of a word outside quotes ends the line.</summary>
+        private static string[] ScriptWords(string _line, string _file, int _number)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false, quoted = false;
+            foreach (char c in _line)
+            {
+                if (quoted)
+                {
+                    if (c == '"') quoted = false;
+                    else word.Append(c);
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    inWord = true;
+                }
+                else if (c == '#' && !inWord)
+                {
+                    break;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (inWord) words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted) throw new ArgumentException("Unterminated quote in line " + _number + " of " + _file);
+            if (inWord) words.Add(word.ToString());
+            return words.ToArray();
         }
 
         /// <summary>Deletes the first row of the table whose field has the value through the table's delete, which raises its data events.</summary>
